Saving on the Open for Re-treatment screen writes a status for every row in the grid, not just the rows the user changed. Each unchanged row gets its status rewritten and its last-updated user restamped. The message after a save is also unreliable. One failing row makes the whole save report failure with no indication of which row failed. Otherwise the last row's result alone decides, and a row with an unreadable id aborts the save part-way. Saving should touch only the rows whose tick the user changed. The message should say how many rows were saved, which rows failed, or that there was nothing to save.

Today btnSave_Click loops over every row of gdvOpenRetreatment. For each row it reads the cbSelect box and picks status 9 when it is ticked and 8 when it is not. It parses lbl_EVENT_CODE_ID and lbl_COMPANY_ID and calls the update procedure with the unit from ddlBUnit and the user name with the domain prefix removed. There is no notion of which rows the user actually touched. A page of fifty rows where one box was ticked sends fifty updates, and each carries V_LAST_UPDATED_USER_ID, so all fifty records claim this user as the last editor.

The outcome handling is just as coarse. A single bFailed flag is set in the catch, and iResult is overwritten on each pass. So the "Update successful" alert depends on whatever the last row returned. If no exception occurs and the last result is not 1, the user sees nothing at all. The two label conversions also sit outside the try. A row whose id label does not parse throws straight out of the handler, after some rows have been written and before the grid is refreshed.

The root cause is that the page keeps no record of the state the rows were loaded in. BindGrid is the single place where rows arrive. The cascade through ddlYear_DataBound and ddlEventCode_DataBound funnels into it, and so does the refresh at the end of a save. That makes it the natural point to capture a baseline. Right after the grid is bound and SelectedIndex is reset, I record each row's tick state in view state. I key it by company and event code, read from the same two labels the save already uses. The role and the data set are already kept in view state, so this follows the page's existing approach to per-user state across postbacks.

I key by ids rather than by row index for a reason. The sorting handler rebinds the grid from the stored data set in a different order. A positional record would then compare row 1 of the sorted grid against row 1 of the original load. With the key "101|42" for company 101 and event code 42, the comparison survives any reordering. The boxes are probably data-bound from the row's status in the markup. If so, a sort restores the loaded ticks, and the record stays correct without re-recording in the sorting handler. I leave that handler alone.

I considered the alternative of comparing against the stored data set instead of a separate record. That would need the name of the status column the checkbox is bound from, and this code never names it. The checkbox state right after binding is exactly what the user saw first, so recording that is both simpler and independent of the markup.

When there is no record, I fall back to treating every row as changed. That happens when the grid load failed, when view state did not carry it, or for a row whose key is missing from the record. This keeps the old write-everything behaviour as the safe default, rather than silently saving nothing. The catch in BindGrid already clears the grid and drops the data set. It now also sets the record to null, so nothing stale from an earlier load can be compared against.

If two rows shared the same company and event code, the dictionary indexer would keep the later row's state. With the event code fixed by the filter, one row per company is probably the norm. Still, a test with duplicate keys would be worth writing to pin down that such a row is at worst written when unchanged, never skipped when changed. If the first row is the changed one, its state differs from the second row's recorded state only when the two rows loaded alike, so this deserves a check.

The save loop now reads the box first and asks whether it differs from the recorded state. Reading the key can throw if a label is missing. That case counts as changed, so the save is attempted and the failure is then reported for that row instead of the row vanishing. Unchanged rows are skipped with continue. For changed rows, both label conversions move inside the per-row try, so a bad id becomes one failed row rather than ending the request. The status choice keeps 9 for ticked and 8 for unticked. I name these as constants next to the view state key so the save and its comments read without magic numbers.

Success is counted per row. The only success signal the existing code recognises is a result of 1, so a result of 1 increments the saved count. Any other result, or an exception, adds the row's one-based position on the page to a failure list. This differs from today, where a non-1 result without an exception produced no message. I accept that, because a silent outcome is exactly the unreliability being addressed. Using row positions rather than label texts keeps the alert text to digits, commas and fixed words. That way nothing from the data lands inside the quoted alert string.

The message is built in one small helper that registers the same "alert" startup script the page uses elsewhere. Zero changed rows gives "No changes to save". Any failures give "Update failed for 2 of 5 changed row(s): row(s) 2, 4". Otherwise it reads "Update successful: 3 row(s) saved". The old texts "Update failed" and "Update successful" remain as the leading words, so anyone who recognised them still does.

Take an example with three rows loaded with ticks off, off and on, where the user ticks the first and leaves the rest. Today the save sends statuses 9, 8 and 9 for all three rows and restamps all three. Under the new lines, only the first row differs from its record, so one update with status 9 is sent. If it returns 1, the alert reads "Update successful: 1 row(s) saved". Now take a grid whose second row has an unparsable company label and whose tick was changed. Today the exception escapes the handler after the first row's update. With the new lines, row 2 is counted as changed and fails inside its own try, and the third row is still processed. The message then names row 2.

After the loop, ResertEventcode and BindGrid still run as before. Because BindGrid now records the baseline, the freshly saved ticks become the loaded state. A second click on Save without further changes then reports that there is nothing to save rather than writing everything again. If the grid is empty, the loop changes nothing and the user is told there are no changes. Today they see no message, but the save button is probably hidden in that situation anyway.

Some comments become false and need mending. The file header says each row's tick state is saved; it should say only changed rows are, and that the bound ticks are kept in view state. The summary on btnSave_Click says every row is written. The inline example of statuses 9, 8 and 8 describes the old loop. The catch comment about bFailed no longer applies. The comment before the final rebind should mention that the rebind also records the new baseline.

Tests should pin down several cases. An untouched grid sends no updates and produces the no-changes message. Toggling one box sends exactly one update, with 9 or 8 according to the new tick. A missing record writes every row. After a sort, toggling one box still yields one update for the right company. A row with a bad id label is reported by position while the others are still saved. A non-1 result is reported as a failure.

@@ -1,11 +1,12 @@
 /*
  * Lets a user choose a business unit, a year and an event code in cascading lists, then shows the
- * matching work rows in a grid and saves each row's tick state as a work status. On the first
- * request the user's role is looked up, the unit list is bound and set to a configured default,
- * and binding the years then flows on to event codes and the grid through the DataBound handlers.
- * A later change to a list rebinds only the lists below it and, through those handlers, the grid.
- * The role is kept in view state so postbacks can decide whether the save button shows. The bound
- * data set is kept there for sorting.
+ * matching work rows in a grid and saves, as a work status, the tick state of each row the user
+ * changed since the grid was last bound. On the first request the user's role is looked up, the
+ * unit list is bound and set to a configured default, and binding the years then flows on to
+ * event codes and the grid through the DataBound handlers. A later change to a list rebinds only
+ * the lists below it and, through those handlers, the grid. The role is kept in view state so
+ * postbacks can decide whether the save button shows. The bound data set is kept there for
+ * sorting, and each row's tick as bound is kept there so a save can tell which rows changed.
  */
 using DataAccess;
 using System;
@@ -39,6 +40,16 @@
         /// Sent as the page name with the user name to the role lookup.
         /// </summary>
         private string pageName = "Open for Re-treatment";
+        /// <summary>
+        /// Work statuses written for a changed row that is now ticked or now unticked.
+        /// </summary>
+        private const int STATUS_TICKED = 9;
+        private const int STATUS_UNTICKED = 8;
+        /// <summary>
+        /// View state key for the tick state each row had when the grid was last bound, keyed by
+        /// company and event code, so a save writes only the rows the user changed.
+        /// </summary>
+        private const string LOADED_STATES_KEY = "loadedRowStates";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -183,6 +194,9 @@
                 this.ViewState["dataTable"] = (gdvOpenRetreatment.DataSource as DataSet);
                 // Clears any row selection carried over from an earlier binding.
                 gdvOpenRetreatment.SelectedIndex = -1;
+                // Records each row's tick as loaded, so a later save writes only the rows the
+                // user changed after this binding.
+                RememberLoadedStates();
 
                 // The export button shows only when at least one row came back.
                 if (gdvOpenRetreatment.Rows.Count > 0)
@@ -219,14 +233,89 @@
             }
             catch
             {
-                // Binding a null source clears the rows shown, and the stored data set is dropped
-                // as well, so sorting has nothing left from the failed load.
+                // Binding a null source clears the rows shown, and the stored data set and the
+                // recorded ticks are dropped as well, so neither sorting nor saving has anything
+                // left from the failed load.
                 gdvOpenRetreatment.DataSource = null;
                 gdvOpenRetreatment.DataBind();
                 this.ViewState["dataTable"] = null;
+                this.ViewState[LOADED_STATES_KEY] = null;
                 btnExportExcel.Visible = false;
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Data could not be loaded')", true);
             }
+        }
+
+        /// <summary>
+        /// Builds the key a row is recorded under from its company and event code labels; for
+        /// example company 101 with event code 42 gives "101|42". Sorting reorders rows, so the
+        /// key does not depend on the row's position.
+        /// </summary>
+        private string GetRowKey(GridViewRow row)
+        {
+            string companyId = ((Label)row.FindControl("lbl_COMPANY_ID")).Text.Trim();
+            string eventCode = ((Label)row.FindControl("lbl_EVENT_CODE_ID")).Text.Trim();
+            return companyId + "|" + eventCode;
+        }
+
+        /// <summary>
+        /// Records the tick state of every row just bound. A row whose key cannot be read is left
+        /// out, so a save treats it as changed and writes it.
+        /// </summary>
+        private void RememberLoadedStates()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (GridViewRow row in gdvOpenRetreatment.Rows)
+            {
+                try
+                {
+                    CheckBox chkRow = (CheckBox)row.FindControl("cbSelect");
+                    states[GetRowKey(row)] = chkRow.Checked;
+                }
+                catch { }
+            }
+            this.ViewState[LOADED_STATES_KEY] = states;
+        }
+
+        /// <summary>
+        /// Tells whether a row's tick differs from the state recorded when the grid was bound.
+        /// With no record, or no entry for the row, the row counts as changed, so it is written
+        /// as every row was before.
+        /// </summary>
+        private bool IsRowChanged(GridViewRow row, bool isChecked, Dictionary<string, bool> loadedStates)
+        {
+            if (loadedStates == null)
+            {
+                return true;
+            }
+            bool loaded;
+            if (!loadedStates.TryGetValue(GetRowKey(row), out loaded))
+            {
+                return true;
+            }
+            return loaded != isChecked;
+        }
+
+        /// <summary>
+        /// Tells the user how the save went. For example, five changed rows with rows 2 and 4
+        /// failing give "Update failed for 2 of 5 changed row(s): row(s) 2, 4". Row numbers are
+        /// positions on the page, so only digits from the rows reach the alert text.
+        /// </summary>
+        private void ShowSaveResult(int iChanged, int iSaved, List<string> failedRows)
+        {
+            string message;
+            if (iChanged == 0)
+            {
+                message = "No changes to save";
+            }
+            else if (failedRows.Count > 0)
+            {
+                message = "Update failed for " + failedRows.Count + " of " + iChanged + " changed row(s): row(s) " + string.Join(", ", failedRows.ToArray());
+            }
+            else
+            {
+                message = "Update successful: " + iSaved + " row(s) saved";
+            }
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + message + "')", true);
         }
 
         /// <summary>
@@ -302,8 +391,10 @@
         }
 
         /// <summary>
-        /// Every row is written, not only the ticked ones. Ticked rows get status 9 and unticked
-        /// rows get status 8, keyed by company and event code.
+        /// Writes only the rows whose tick differs from the state they had when the grid was last
+        /// bound. A changed row that is now ticked gets status 9 and one that is now unticked gets
+        /// status 8, keyed by company and event code. Without a recorded state every row is
+        /// written.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -311,11 +402,18 @@
             int ibu = 0;
             int icompanyId = 0;
             int iResult = 0;
-            bool bFailed = false;
+            int iChanged = 0;
+            int iSaved = 0;
+            List<string> failedRows = new List<string>();
 
             int iEventCode = 0;
             int iStatus = 0;
-
+            bool bChecked = false;
+            bool bChanged = false;
+
+            // The tick state of each row as last bound; null when the grid failed to load or
+            // nothing was recorded.
+            Dictionary<string, bool> loadedStates = this.ViewState[LOADED_STATES_KEY] as Dictionary<string, bool>;
 
             // The unit comes from the list, not from the rows, so every row is saved under the
             // unit currently selected.
@@ -325,23 +423,40 @@
 
                 
 
-                // For example, with three rows where only the first is ticked, the updates send
-                // statuses 9, 8 and 8 in row order.
-                if (((CheckBox)row.FindControl("cbSelect")).Checked == true)
-                {
+                // Rows the user left as loaded are skipped. For example, with three rows loaded
+                // unticked where only the first is now ticked, one update is sent, with status 9.
+                bChecked = ((CheckBox)row.FindControl("cbSelect")).Checked;
+                try
+                {
+                    bChanged = IsRowChanged(row, bChecked, loadedStates);
+                }
+                catch
+                {
+                    // A row whose key cannot be read counts as changed, so its save is attempted
+                    // and any failure is reported.
+                    bChanged = true;
+                }
+                if (!bChanged)
+                {
+                    continue;
+                }
+                iChanged++;
+
+                try
+                {
+                    // Reading the labels inside the try makes a row with a bad id one failed row
+                    // instead of ending the whole save.
                     iEventCode = Convert.ToInt32(((Label)row.FindControl("lbl_EVENT_CODE_ID")).Text);
-                    iStatus = 9;
-                }
-                else
-                {
-                    iEventCode = Convert.ToInt32(((Label)row.FindControl("lbl_EVENT_CODE_ID")).Text);
-                    iStatus = 8;
-                }
-
-                icompanyId = Convert.ToInt32(((Label)row.FindControl("lbl_COMPANY_ID")).Text);
-
-                try
-                {
+                    icompanyId = Convert.ToInt32(((Label)row.FindControl("lbl_COMPANY_ID")).Text);
+                    if (bChecked)
+                    {
+                        iStatus = STATUS_TICKED;
+                    }
+                    else
+                    {
+                        iStatus = STATUS_UNTICKED;
+                    }
+
                     List<OleDbParameter> updateParam = new List<OleDbParameter>();
 
                     updateParam.Add(new OleDbParameter("V_BUSINESS_UNIT_ID", ibu));
@@ -352,29 +467,31 @@
                     // that prefix followed by abc is stored as ABC.
                     updateParam.Add(new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("PRINORIX\\", "").ToUpper()));
 
-                    // A failing row is skipped and the rest are still saved; bFailed remembers it.
+                    // A failing row is skipped and the rest are still saved; its position on the
+                    // page is remembered for the message. A result other than 1 counts as failed.
                     iResult = DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_SPRRT_VDM_UPD_STATUS, updateParam);
+                    if (iResult == 1)
+                    {
+                        iSaved++;
+                    }
+                    else
+                    {
+                        failedRows.Add((row.RowIndex + 1).ToString());
+                    }
 
                 }
                 catch
                 {
-                    bFailed = true;
-                }
-
-            }
-
-            // Any failed row makes the save fail; otherwise the last row's result decides.
-            if (bFailed)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Update failed')", true);
-            }
-            else if (iResult == 1)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Update successful')", true);
-            }
+                    failedRows.Add((row.RowIndex + 1).ToString());
+                }
+
+            }
+
+            // Every changed row is accounted for in the message, not only the last one.
+            ShowSaveResult(iChanged, iSaved, failedRows);
             // ResertEventcode rebinds the event codes, which binds the grid while the list still
             // shows its reset selection; binding again after the code is restored shows the rows
-            // for the code the user had.
+            // for the code the user had and records their ticks as the new loaded state.
             ResertEventcode();
             BindGrid();
         }
